In the panel drawing tests, many checks cover several sample points in one assertion, or repeat the same assertion over two or three pictures. When one fails, the report only says that true was expected. It does not tell which side, view or picture is wrong, or whether the line is slightly displaced or missing altogether, so someone has to debug or open the image. Failures of these grouped checks should name the part of the drawing, the sampled point and where the closest drawn pixel lies. What is sampled, and how strictly, must stay the same.

The pixel checks in these tests are built on Ink, which says whether anything but white or transparent lies within r pixels of a point. It returns a plain bool, and the tests hand that bool to Assert.True or Assert.False. All knowledge of where the test looked is gone by the time the assertion sees the value, so a failure can only say that true or false was expected.

That would be tolerable if each assertion held one point, because the line number would then lead to it. Several do not. The top view check joins three points with `&&`: (100, 380), (820, 380) and (460, 660). If the right side is missing, the result is the same single false as when the left side is missing, and the operator stops at the first miss, so nothing records which operand it was.

The loops over pictures have a second form of the same problem. The face test runs its checks over face, drill and onGraphics, and the PTP160 test runs over target and result. A failing line there leaves open both which point missed and which picture it missed in. Since the pictures in the face test come from different calls or overloads, the picture is usually the first thing I would want to know.

One option is to split every `&&` into separate Assert.True calls and stop there. That gives each point its own line number, but does nothing for the loops, where the same line runs for every picture. It also leaves out the fact that helps most with a layout error, namely how far off the drawing is. A line three pixels to the right and a line that was never drawn call for very different searches.

Another option is to save the failing bitmap to disk. I decide against it: it would put more files into the current directory beside the pictures the drawing code itself saves, and somebody would still have to open the image and count pixels. A sentence in the failure message is enough for this kind of check and works equally well on a build machine.

So I add two small assertion helpers, AssertInk and AssertBlank, that take a description of the part, the bitmap, the point and the radius. Both call Ink with exactly those values, so the rule for what counts as drawn stays in one place. The default radius is 5, as in Ink, which means the calls that give no radius today keep their tolerance without my spelling it out.

The extra fact comes from NearestInk. It looks at the pixels up to 50 away from the point in each direction and keeps the closest drawn one. To test a single pixel it calls Ink with r set to 0, where the square of 2r + 1 pixels a side shrinks to one pixel. That way I need no second copy of the colour thresholds that could drift away from the first.

I measure distance as the larger of the horizontal and vertical offsets, because that matches the square Ink searches. The reported number can then be compared directly with r: ink 3 px away would satisfy a check with radius 3 and fail one with radius 1. A straight-line distance would look more natural but would not have this property at the corners of the square.

Take the left side of the top view, sampled at (100, 380) with radius 1, and suppose a one-pixel vertical line lands at x 103 with nothing closer. Under the present lines the first operand is false and the report is just a failed true. Under the new ones the message reads "top view, left side: no ink within 1 px of (100, 380), nearest ink 3 px away at (103, 377)". The y is 377 and not 380 because all pixels from 377 to 383 on that line tie at distance 3 and the scan keeps the first. The x offset is what matters, and I see no need for a tie-break.

For a larger error, take the old method's view in the vertical grain test, whose lower edge is expected at y 1900. If that method used the smaller gap of 120, the edge would come at 1820. Today the combined check on (250, 900) and (250, 1900) fails without saying which half. The new message names the bottom view's lower edge and, provided nothing else is drawn nearby, ends with "no ink within 50 px", since the edge is 80 away. That tells me the layout has moved by more than a rounding error.

The search has to be careful at the picture's border. The overall width of the panel is sampled at x 20, so a reach of 50 would start at x -30. NearestInk limits its loops to the bitmap's width and height for that reason. Without that, a failing check could end in an exception from reading a pixel outside the image, hiding the very message it was meant to produce.

Cost matters a little too, since the search can touch 101 by 101 pixels one at a time. Both helpers therefore work out the bool first and build the text only when the check is about to fail. A passing run does the same Ink calls as now and passes null as the message. In the loops I pair each bitmap with a name through an anonymous type, which keeps the names beside the pictures and requires no new class.

Within the blocks I touch, I also move the single-point checks over, including the ones that expect blank paper. In the two-view test, the face 0 hole must appear at (137, 200) and must not appear at (137, 880). If it showed up in both views, AssertBlank would say which view was meant to be clean and where the stray ink is. Leaving those lines in the old form between the new ones would make the block harder to read. Standalone checks elsewhere already point to one place by their line number, and the Red checks ask about colour, so I leave those alone.

What must be pinned down is that nothing gets weaker. Every coordinate and every radius carries over one for one, including the radius 3 around (498, 398) and the radius 2 around (485, 385), each `&&` becomes consecutive calls that all have to pass, and expected blanks remain expected blanks. To try the messages themselves, I would temporarily shift one expected coordinate by a few pixels and read the output. A permanent test of the wording seems excessive for a private helper in a test class.

@@ -65,6 +65,45 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Describes the drawn pixel nearest to (x, y) for a failure message. The distance is
+        /// counted the way Ink counts r, so it can be compared with the radius of the check.
+        /// </summary>
+        static string NearestInk(Bitmap bmp, int x, int y)
+        {
+            // The search is clipped to the bitmap, so points near the edge are safe.
+            const int reach = 50;
+            int best = reach + 1;
+            string found = string.Format("no ink within {0} px", reach);
+            for (int i = Math.Max(0, x - reach); i <= Math.Min(bmp.Width - 1, x + reach); i++)
+                for (int j = Math.Max(0, y - reach); j <= Math.Min(bmp.Height - 1, y + reach); j++)
+                {
+                    int d = Math.Max(Math.Abs(i - x), Math.Abs(j - y));
+                    // With r 0, Ink looks at the one pixel (i, j).
+                    if (d < best && Ink(bmp, i, j, 0))
+                    {
+                        best = d;
+                        found = string.Format("nearest ink {0} px away at ({1}, {2})", d, i, j);
+                    }
+                }
+            return found;
+        }
+
+        /// <summary>Requires ink near (x, y); a failure names the part, the point and the nearest ink.</summary>
+        static void AssertInk(string part, Bitmap bmp, int x, int y, int r = 5)
+        {
+            // The message is built only for a failure, because NearestInk reads many pixels.
+            bool inked = Ink(bmp, x, y, r);
+            Assert.True(inked, inked ? null : string.Format("{0}: no ink within {1} px of ({2}, {3}), {4}", part, r, x, y, NearestInk(bmp, x, y)));
+        }
+
+        /// <summary>Requires that no ink lies near (x, y); a failure says where the stray ink is.</summary>
+        static void AssertBlank(string part, Bitmap bmp, int x, int y, int r = 5)
+        {
+            bool inked = Ink(bmp, x, y, r);
+            Assert.False(inked, inked ? string.Format("{0}: not blank within {1} px of ({2}, {3}), {4}", part, r, x, y, NearestInk(bmp, x, y)) : null);
+        }
+
         /// <summary>Whether anything but white (or transparent) lies within r pixels of (x, y).</summary>
         static bool Ink(Bitmap bmp, int x, int y, int r = 5)
         {
@@ -126,16 +165,21 @@
                     DrawingHelper.DrawingPanel(g, Node(Panel), new PointF(0, 0), new Rectangle(0, 0, 1000, 1500), 1f);
 
                 // top view at (100,100), bottom view 560 + 120 further down, both 720 x 560
-                Assert.True(Ink(bmp, 100, 380, 1) && Ink(bmp, 820, 380, 1) && Ink(bmp, 460, 660, 1));
-                Assert.True(Ink(bmp, 100, 1060, 1) && Ink(bmp, 820, 1060, 1));
+                AssertInk("top view, left side", bmp, 100, 380, 1);
+                AssertInk("top view, right side", bmp, 820, 380, 1);
+                AssertInk("top view, lower side", bmp, 460, 660, 1);
+                AssertInk("bottom view, left side", bmp, 100, 1060, 1);
+                AssertInk("bottom view, right side", bmp, 820, 1060, 1);
                 // face 0 hole (37,100) in the top view only, face 1 hole (37,460) in the bottom view only
-                Assert.True(Ink(bmp, 137, 200));
-                Assert.False(Ink(bmp, 137, 880));
-                Assert.True(Ink(bmp, 137, 1240));
-                Assert.False(Ink(bmp, 137, 560));
+                AssertInk("top view, face 0 hole", bmp, 137, 200);
+                AssertBlank("bottom view, place of the face 0 hole", bmp, 137, 880);
+                AssertInk("bottom view, face 1 hole", bmp, 137, 1240);
+                AssertBlank("top view, place of the face 1 hole", bmp, 137, 560);
                 // overall length above each view, overall width left of it
-                Assert.True(Ink(bmp, 300, 20, 1) && Ink(bmp, 300, 700, 1));
-                Assert.True(Ink(bmp, 20, 300, 1) && Ink(bmp, 20, 980, 1));
+                AssertInk("top view, overall length", bmp, 300, 20, 1);
+                AssertInk("bottom view, overall length", bmp, 300, 700, 1);
+                AssertInk("top view, overall width", bmp, 20, 300, 1);
+                AssertInk("bottom view, overall width", bmp, 20, 980, 1);
             }
         }
 
@@ -153,10 +197,16 @@
                 // The returned face picture is the 720 by 560 face plus 200 pixels in each
                 // direction. All three pictures put the face at (100,100).
                 Assert.Equal(new Size(920, 760), face.Size);
-                foreach (Bitmap b in new[] { face, drill, onGraphics })
-                {
-                    Assert.True(Ink(b, 100, 380, 1) && Ink(b, 820, 380, 1));
-                    Assert.True(Ink(b, 137, 200));
+                foreach (var p in new[]
+                {
+                    new { Name = "face", Bmp = face },
+                    new { Name = "drill", Bmp = drill },
+                    new { Name = "onGraphics", Bmp = onGraphics },
+                })
+                {
+                    AssertInk(p.Name + ", left side", p.Bmp, 100, 380, 1);
+                    AssertInk(p.Name + ", right side", p.Bmp, 820, 380, 1);
+                    AssertInk(p.Name + ", face 0 hole", p.Bmp, 137, 200);
                 }
                 // Only the Drill picture colours the selected hole red; the plain face picture
                 // draws it in another colour.
@@ -190,12 +240,14 @@
                 Assert.NotNull(result);
                 Assert.True(File.Exists(mirolin));
                 // a Face 1 drill gives a second view 560 + 200 below the first
-                foreach (Bitmap b in new[] { target, result })
-                {
-                    Assert.True(Ink(b, 100, 380, 1) && Ink(b, 820, 380, 1));
+                foreach (var p in new[] { new { Name = "target", Bmp = target }, new { Name = "result", Bmp = result } })
+                {
+                    AssertInk(p.Name + ", first view, left side", p.Bmp, 100, 380, 1);
+                    AssertInk(p.Name + ", first view, right side", p.Bmp, 820, 380, 1);
                     // The second view starts at 660 + 200 = 860, so its side midpoint is at 860 +
                     // 280 = 1140.
-                    Assert.True(Ink(b, 100, 1140, 1) && Ink(b, 820, 1140, 1));
+                    AssertInk(p.Name + ", second view, left side", p.Bmp, 100, 1140, 1);
+                    AssertInk(p.Name + ", second view, right side", p.Bmp, 820, 1140, 1);
                 }
                 result.Dispose();
             }
@@ -214,11 +266,13 @@
                     DrawingHelper.DrawingPanel(g, Node(bar), new PointF(0, 0), new Rectangle(0, 0, 700, 1000), 1f);
 
                 // outline from (100,100) to (500,400), the corner at (500,400) rounded with R 50
-                Assert.True(Ink(bmp, 100, 250, 1) && Ink(bmp, 500, 250, 1) && Ink(bmp, 300, 400, 1));
+                AssertInk("shaped bar, left side", bmp, 100, 250, 1);
+                AssertInk("shaped bar, right side", bmp, 500, 250, 1);
+                AssertInk("shaped bar, lower side", bmp, 300, 400, 1);
                 // The arc centred at (450,350) leaves the corner region blank. The point (485,385)
                 // is about 49.5 from that centre, so it lies on the arc.
-                Assert.False(Ink(bmp, 498, 398, 3));
-                Assert.True(Ink(bmp, 485, 385, 2));
+                AssertBlank("shaped bar, cut-off corner", bmp, 498, 398, 3);
+                AssertInk("shaped bar, corner arc", bmp, 485, 385, 2);
             }
 
             // rounded at the top right instead: the fillet centred at (450,150) bulges up and right
@@ -268,10 +322,12 @@
                     DrawingHelper.DrawingPanel(g, Node(bar), new PointF(0, 0), new Rectangle(0, 0, 600, 2000), 1f);
 
                 // the top view is 300 wide and 800 high, from y 100 to 900; the bottom view starts 800 + 200 (or 120) below it
-                Assert.True(Ink(old, 250, 900, 1) && Ink(old, 250, 1900, 1));
-                Assert.False(Ink(old, 250, 1400, 1));
-                Assert.True(Ink(bmp, 250, 900, 1) && Ink(bmp, 250, 1820, 1));
-                Assert.False(Ink(bmp, 250, 1320, 1));
+                AssertInk("old method, top view, lower edge", old, 250, 900, 1);
+                AssertInk("old method, bottom view, lower edge", old, 250, 1900, 1);
+                AssertBlank("old method, inside the bottom view", old, 250, 1400, 1);
+                AssertInk("current method, top view, lower edge", bmp, 250, 900, 1);
+                AssertInk("current method, bottom view, lower edge", bmp, 250, 1820, 1);
+                AssertBlank("current method, inside the bottom view", bmp, 250, 1320, 1);
             }
         }
 
